The plain chart border can only be one pixel wide. Its colour can be chosen, but anyone who wants a heavier frame, for a printed report or a large display, has to switch to another kind of border or write one. Let the width of the line be set in whole pixels. The space inside the border and the picture of the border alone should both follow it. A border nobody touches must look and lay out exactly as today. A width below one pixel should be refused, and a line too wide for a small chart must stay within the chart's rectangle.

The border's thickness is a private constant, BorderWidth, fixed at 1. The pen in both Draw methods, the offset given to whatever lies inside the border and the shrinking done by Deflate all read that one constant. Nobody using the class can change it, while the colour beside it is an ordinary field with a default of black. So the class is half adjustable, and the missing half is the one that matters for a heavier frame.

The need is therefore a per-object value in place of the constant. I give the class a Width property backed by a field, with a default of 1 declared through the DefaultValue attribute so that designers treat an untouched border as unchanged. The constant survives as DefaultWidth, which supplies both the field's starting value and the attribute, so the two cannot drift apart.

The tempting short version is to replace BorderWidth by the field everywhere and stop there. That is wrong for drawing. A pen is centred on the coordinates it is given, and the present calls draw at rc.X and rc.Y with a size of rc.Width - 1 by rc.Height - 1. At one pixel that lands exactly on the outer pixels of the rectangle. At three pixels the same call puts one pixel outside the frame and two inside, while Deflate would still reserve three inside.

Shifting the rectangle by half the width repairs odd widths only. With a width of two the pen's edges fall between pixels, and the result depends on how the drawing surface rounds or smooths them. An inset pen alignment is another candidate, but one of the two Draw methods goes through IGraphicsEx rather than Graphics, and I cannot assume that every implementation of it honours the alignment; probably some output targets only look at colour and width.

So I build the line from nested one-pixel outlines, each one pixel further in than the last. This uses the very DrawRectangle call that both methods already make, and at the default width it makes it exactly once with the same numbers. The outlines share no pixels, so a translucent colour keeps an even tone across the line and at the corners. Filling four bands with a brush would also work, but it would change how the default border is drawn, which I want left alone.

Take a frame at 0, 0 that is 100 by 60. Today the line is drawn with 0, 0, 99, 59, and Deflate leaves 1, 1, 98, 58. With Width left at 1, GetInset returns 1 for both dimensions and both results are identical. With Width at 3 the outlines are drawn with 0, 0, 99, 59, then 1, 1, 97, 57, then 2, 2, 95, 55, and Deflate leaves 3, 3, 94, 54. The line and the space inside it meet without a gap or an overlap, and GetInternalOffset answers 3, 3 instead of 1, 1.

Small frames need care once the width is free. Deflate already turns a negative size into zero, but it leaves the position wherever Inflate put it. For one pixel that is harmless. For a rectangle at 10, 10 that is 4 by 4 and a line of 6, a plain inflate would move the corner to 16, 16, beyond the right edge at 14, and report an empty area outside the frame. GetInset limits the distance to half the size, rounded up, so the corner stops at 12, 12 with zero size.

The same limit gives the number of outlines, taken from the smaller dimension. In that 4 by 4 example there are two: one drawn with a size of 3 by 3 and one with 1 by 1, which together cover the whole rectangle and nothing more. An absurdly large width therefore costs neither a long loop nor a large array, since both are bounded by the rectangle. Both callers only reach GetOutlines with a rectangle that has a positive size.

The limit never goes below one, which looks odd for a rectangle of zero size but is deliberate. Today Deflate moves the corner of such a rectangle in by one pixel, and with the default width it still does. With an odd size and a line that is too wide, the innermost outline is one pixel across and DrawRectangle gets a zero extent. That is what a frame one pixel across gets today, so I keep it; whether that last centre pixel shows up is up to the drawing surface.

A value below 1 raises ArgumentOutOfRangeException and leaves the old width in place. I considered letting zero mean no line, but a fully transparent colour already skips the drawing, and a second way to say it would raise the question of whether the space should vanish as well. There is no upper bound, because the largest width that makes sense depends on the frame, and the limit in GetInset deals with that when the line is laid out or drawn.

The setter only stores the value. It does not ask the host for a new layout, so a width set after the chart has been laid out counts from the next layout on, and the comment on the property says so. Prompting the host would mean relying on parts of its interface that I would have to check first, and it would go further than this option needs. GetInternalOffset has no rectangle to measure, so it reports the full width even for a frame too small to hold it; that only matters when there is nothing left inside anyway.

Callers keep working as they are. The frame and the chart create the border with the parameterless constructor, which still gives one black pixel, and the design tests that set Color to red are unaffected. The chart also tests whether its adornment is a DefaultBorder at all, probably to decide if there is a border worth saving. If so, a changed width would be overlooked there just as a changed colour would be, and that still has to be checked separately.

A test should pin the default first: Width reads 1, and an untouched border paints only the outermost pixels. Then a bitmap drawn through the Graphics version with widths 2 and 3 should show the colour on exactly that many pixels along each side, the next pixel in the background colour, and nothing outside the rectangle when the bitmap is larger. The even width is the important one, since a single thick pen would go wrong there. Layout of the 100 by 60 frame, the 4 by 4 frame with a line of 6, and the refusal of 0 and -1 with the earlier width kept complete the set.

@@ -4,13 +4,15 @@
 namespace SysaVo.ChartFX.Base
 {
 	/// <summary>
-	/// The plain border of the chart: a solid line, one pixel wide, in Color, around the frame.
+	/// The plain border of the chart: a solid line in Color, Width pixels wide (one unless set),
+	/// around the frame.
 	/// BaseFrame.PaintFrame creates one in its first paint pass when the front adornment has no
 	/// border of its own; it can also be the chart's border object itself.
 	/// </summary>
 	public class DefaultBorder : IAdornment, IDisposable
 	{
-		const int BorderWidth = 1;
+		// The width of the line, in pixels, until Width is set.
+		const int DefaultWidth = 1;
 
 		// IAdornment.Flags bits as BaseFrame reads them (BaseFrame.cs): the frame paints the
 		// background (BorderStyles.fillBack, BaseFrame.UpdateBorderFlag), and this adornment is a border.
@@ -19,6 +21,7 @@
 
 		IAdornmentHost host;
 		Color color = Color.Black;
+		int width = DefaultWidth;
 
 		public DefaultBorder()
 		{
@@ -34,6 +37,26 @@
 			set
 			{
 				color = value;
+			}
+		}
+
+		/// <summary>
+		/// The width of the line in pixels, at least one. The line lies wholly inside the frame's
+		/// rectangle, so a wider one leaves less space for what the border surrounds. Setting it
+		/// does not lay the chart out again; the new width counts from the next layout on.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultWidth)]
+		public int Width
+		{
+			get
+			{
+				return width;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The border must be at least one pixel wide.");
+				width = value;
 			}
 		}
 
@@ -71,8 +94,8 @@
 		// Whatever lies inside the border starts one line width in from its corner.
 		void IAdornment.GetInternalOffset(IAdornment target, InternalBorder dataType, out int x, out int y)
 		{
-			x = BorderWidth;
-			y = BorderWidth;
+			x = width;
+			y = width;
 		}
 
 		// Paints the line around rc (BaseFrame.PaintFrame passes its DrawRect) and leaves in rc the
@@ -95,8 +118,9 @@
 			}
 			if (rc.Width > 0 && rc.Height > 0 && color.A != 0)
 			{
-				Pen pen = new Pen(color, BorderWidth);
-				graphicsex.DrawRectangle(pen, rc.X, rc.Y, rc.Width - 1, rc.Height - 1);
+				Pen pen = new Pen(color, 1);
+				foreach (Rectangle outline in GetOutlines(rc))
+					graphicsex.DrawRectangle(pen, outline.X, outline.Y, outline.Width - 1, outline.Height - 1);
 				pen.Dispose();
 			}
 			rc = inside;
@@ -116,8 +140,9 @@
 			}
 			if (color.A != 0)
 			{
-				Pen pen = new Pen(color, BorderWidth);
-				g.DrawRectangle(pen, rc.X, rc.Y, rc.Width - 1, rc.Height - 1);
+				Pen pen = new Pen(color, 1);
+				foreach (Rectangle outline in GetOutlines(rc))
+					g.DrawRectangle(pen, outline.X, outline.Y, outline.Width - 1, outline.Height - 1);
 				pen.Dispose();
 			}
 		}
@@ -126,9 +151,33 @@
 		{
 		}
 
-		static void Deflate(ref Rectangle r)
+		// The one pixel outlines that make up the line in rc, from the outermost in. A single pen of
+		// the full width would straddle the pixels when the width is even; the outlines cover whole
+		// pixels, and none twice, so a translucent Color stays even. rc must not be empty.
+		Rectangle[] GetOutlines(Rectangle rc)
 		{
-			r.Inflate(-BorderWidth, -BorderWidth);
+			Rectangle[] outlines = new Rectangle[GetInset(Math.Min(rc.Width, rc.Height))];
+			for (int i = 0; i < outlines.Length; i++)
+			{
+				outlines[i] = rc;
+				rc.Inflate(-1, -1);
+			}
+			return outlines;
+		}
+
+		// How far the line reaches in from each of two opposite sides that lie size pixels apart:
+		// its width, but no further than the middle, where the two sides of the line meet. It is
+		// never less than one pixel, even when size is zero.
+		int GetInset(int size)
+		{
+			return Math.Min(width, Math.Max(1, (size + 1) / 2));
+		}
+
+		// Takes the line off every side of r. When the line is too wide for r, what is left is
+		// empty and lies in the middle of r, not beyond its far side.
+		void Deflate(ref Rectangle r)
+		{
+			r.Inflate(-GetInset(r.Width), -GetInset(r.Height));
 			if (r.Width < 0)
 				r.Width = 0;
 			if (r.Height < 0)
